TotalProCCAT2042 and FarmAutoCCARecapture both scale each vehicle's CCA amount by FarmAutoKM over FarmAutoKmTotal, but nothing limits that ratio. If the farm km entered are higher than the total km, the vehicle counts for more than its whole CCA amount, in the claim and in the recapture alike. The claim also lacks the recapture's rule that a total km of zero or less contributes nothing. Please make both totals follow one rule for all three vehicles: never more than the full amount, and nothing without a positive total km. Ordinary entries must give the results they give today.

Two scripts turn a km pair into a share of a CCA amount. The one behind TotalProCCAT2042 takes the positive side of each T2042auto_cca value, and the one behind FarmAutoCCARecapture takes the negative side. Both divide FarmAutoKM by FarmAutoKmTotal for sets 1, 2 and 3, so the same ratio is worked out six times, in two different styles.

The trouble is that the ratio is used exactly as Context.Divide returns it. Both km figures are separate form values, and nothing here compares one with the other. A share of a vehicle's CCA should not pass the whole, yet if the first figure is larger than the second, the ratio goes above 1 and the scaled amount is larger than the amount it is meant to be a part of.

Take set 1 with FarmAutoKM1 at 18000, FarmAutoKmTotal1 at 15000 and T2042auto_cca1 at 1000. Today Autokm_division1 is 1.2, so when both flags let the set through it puts 1200 into the claim total. With the share held at 1, the same set puts in 1000, which is all the CCA there is.

The recapture has the mirror image of this. With the same km and a T2042auto_cca1 of -500, km1 is 1.2 today and FPC comes out at -600. Under the new rule km1 is 1 and FPC is -500. If I capped only the claim, an over-entered km figure would still inflate the recapture, so the two have to move together.

The second difference concerns the total km. The recapture script tests KMtotal1 > 0 and returns 0 for the set when that fails. The claim script has no such test and goes straight to Context.Divide. For a total of exactly 0 that helper probably returns 0 by itself, since the claim already relies on it, but a negative total is an ordinary division. With 6000 over -15000 the share is -0.4, and a CCA of 1000 becomes -400 in a sum that is meant to hold only amounts floored at 0. Under the recapture's rule it becomes 0.

I put the rule in one private helper, FarmAutoKmShare, which takes the context and the two km values. It returns 0 when the total is 0 or less, otherwise divides and passes the result through Context.Minimum with 1. The alternative is to write a cap beside each of the six divisions, but the two scripts have already drifted apart on the zero test, and six more copies would invite the same thing again.

The helper receives decimals, not field names. It could read the fields itself from a set number, which would shorten the callers further, but then the names would be glued together from strings. I prefer to keep each Context.GetValue call with its literal field name inside the script that depends on it. That keeps the fields searchable, and it is also safer if the engine works out script order from those names, which I have not checked.

For the cap I use Context.Minimum, because the recapture script already calls it with a decimal and a literal 0, so a literal 1 fits in the same way. The division also stays with Context.Divide. For any share up to 1 the operands and the call are the same as before, so whatever rounding it applies is unchanged. KMtotal1 at 15000, KM1 at 6000 and a CCA of -500 still give 0.4 and then -200.

In the recapture script the helper makes the Fkm flags, the conditional km reads and the closing ternaries unnecessary. A share of 0 multiplied by the amount is 0, which is what the ternary returns today for a total of zero or less. One small consequence is that FarmAutoKM is now read even when the total is not positive. The claim script already reads the same three fields without a condition, so I see no harm in that.

A negative FarmAutoKM with a positive total is a case I leave alone. Today -6000 over 15000 gives -0.4 in both scripts, and it still does afterwards, because the helper only limits the upper end. Flooring it at 0 would be a separate decision about bad input, and the need here is only the upper limit and the missing total.

The change is confined to how the share is derived. The gating of the claim by the PTP flag and the FarmAutoShare flags stays where it is, and so do the Maximum and Minimum calls on the CCA values. Both field names and the way the sets are summed remain. Other forms read FarmAutoShare2 and FarmAutoManuflist2 from T2042Auto, and neither of those values is touched. If another form works out its own km ratio from the same fields, it still has to be checked whether it needs the same cap.

Some comments have to follow. The opening description says every method reads named values and writes one field, which is no longer true once a helper sits among the scripts, so it now speaks of scripts and names the exception. The two summaries should speak of a share limited to 1, and the remark about the set-1 ratio going through Context.Divide should point at the helper. The worked example in the recapture stays correct and only needs its zero case reworded.

The helper is private and does not carry the _Script ending that the field methods have. If the engine finds scripts by that ending or by their single context parameter, which is probably so, it will not mistake the helper for one. It assigns nothing, so it can run from either script without affecting the order in which fields are filled.

Tests should pin the boundary on each side for both totals. Km equal to the total gives the full CCA amount, one km less gives slightly under it, and 18000 over 15000 gives exactly the full amount: 1000 in the claim and -500 in the recapture for the figures above. A total of 0 and a negative total should contribute 0 in both. Each case is worth running on sets 2 and 3 as well, since the arguments are passed separately for every set and a mixed-up suffix is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Computes a chain of fields on the T2042Auto form in three parallel sets, suffixed 1, 2 and 3,
- * using static script methods that take the shared CurrentContextCS. Every method reads named
+ * using static script methods that take the shared CurrentContextCS. The private FarmAutoKmShare
+ * helper only works out a km share for two of them and assigns nothing. Every script reads named
  * values with Context getters and combines them, either inline or through a named T1G function. It
  * then writes one T2042Auto field with Context.Assign at Context.CurrentMultiple(). The scripts
  * share only form fields, so a field must be assigned before any script that reads it runs.
@@ -406,9 +407,28 @@
 		}
 
 		/// <summary>
+		/// Works out the km share that scales one set's CCA amount in the claim and recapture
+		/// totals. The share is FarmAutoKM over FarmAutoKmTotal. It is 0 when the total is not
+		/// above 0, and it never exceeds 1.
+		/// </summary>
+		static private decimal FarmAutoKmShare( CurrentContextCS Context, decimal FarmAutoKM, decimal FarmAutoKmTotal )
+		{
+			// Without a positive total there is no share to take, so the set contributes nothing.
+			if (FarmAutoKmTotal <= 0)
+			{
+				return 0;
+			}
+
+			decimal KmShare = Context.Divide(FarmAutoKM, FarmAutoKmTotal);
+			// For example, 18000 km over a total of 15000 divides to 1.2 and is held at 1, so a set
+			// never counts for more than its whole CCA amount.
+			return Context.Minimum(KmShare, 1);
+		}
+
+		/// <summary>
 		/// Adds up the three sets' T2042auto_cca values into TotalProCCAT2042. Each value is
-		/// floored through Context.Maximum with 0, scaled by its FarmAutoKM over FarmAutoKmTotal
-		/// ratio, and gated by two flags.
+		/// floored through Context.Maximum with 0, scaled by its FarmAutoKmShare result, which is
+		/// at most 1, and gated by two flags.
 		/// </summary>
 		static public void T2042Auto_TotalProCCAT2042_Script( CurrentContextCS Context )
 		{
@@ -423,8 +443,9 @@
 			decimal T2042auto_cca_1 = Context.Maximum(0, T2042auto_cca1);
 			decimal FarmAutoKM1 = Context.GetValue("T2042Auto", "FarmAutoKM1");
 			decimal FarmAutoKmTotal1 = Context.GetValue("T2042Auto", "FarmAutoKmTotal1");
-			// The set-1 ratio is FarmAutoKM1 divided by FarmAutoKmTotal1 through Context.Divide.
-			decimal Autokm_division1 = Context.Divide(FarmAutoKM1, FarmAutoKmTotal1);
+			// The set-1 share is FarmAutoKM1 over FarmAutoKmTotal1, limited by FarmAutoKmShare in
+			// the same way as in the recapture script.
+			decimal Autokm_division1 = FarmAutoKmShare(Context, FarmAutoKM1, FarmAutoKmTotal1);
 			bool AutoShare1 = Context.GetRelatedValueBool("T2042Auto", "FarmAutoShare1");
 			// The per-set flag holds when FarmAutoShare1 equals Context.ToBool(0). It is then
 			// ANDed with the PTP gate.
@@ -436,7 +457,7 @@
 			decimal T2042auto_cca_2 = Context.Maximum(0, T2042auto_cca2);
 			decimal FarmAutoKM2 = Context.GetValue("T2042Auto", "FarmAutoKM2");
 			decimal FarmAutoKmTotal2 = Context.GetValue("T2042Auto", "FarmAutoKmTotal2");
-			decimal Autokm_division2 = Context.Divide(FarmAutoKM2, FarmAutoKmTotal2);
+			decimal Autokm_division2 = FarmAutoKmShare(Context, FarmAutoKM2, FarmAutoKmTotal2);
 			bool AutoShare2 = Context.GetRelatedValueBool("T2042Auto", "FarmAutoShare2");
 			bool FarmManAutoShare2 = AutoShare2 == Context.ToBool(0);
 			// The && operands are in the opposite order from set 1, but both are plain bools, so
@@ -448,7 +469,7 @@
 			decimal T2042auto_cca_3 = Context.Maximum(0, T2042auto_cca3);
 			decimal FarmAutoKM3 = Context.GetValue("T2042Auto", "FarmAutoKM3");
 			decimal FarmAutoKmTotal3 = Context.GetValue("T2042Auto", "FarmAutoKmTotal3");
-			decimal Autokm_division3 = Context.Divide(FarmAutoKM3, FarmAutoKmTotal3);
+			decimal Autokm_division3 = FarmAutoKmShare(Context, FarmAutoKM3, FarmAutoKmTotal3);
 			bool AutoShare3 = Context.GetRelatedValueBool("T2042Auto", "FarmAutoShare3");
 			bool FarmManAutoShare3 = AutoShare3 == Context.ToBool(0);
 			bool farmmanautoshare3 = FarmManAutoShare3 && PTP_Share;
@@ -498,52 +519,38 @@
 		}
 
 		/// <summary>
-		/// Adds up, over the three sets, the CCA value after Context.Minimum with 0, scaled by the
-		/// km ratio, and stores the total as FarmAutoCCARecapture.
+		/// Adds up, over the three sets, the CCA value after Context.Minimum with 0, scaled by its
+		/// FarmAutoKmShare result, which is at most 1, and stores the total as
+		/// FarmAutoCCARecapture.
 		/// </summary>
 		static public void T2042Auto_FarmAutoCCARecapture_Script( CurrentContextCS Context )
 		{
 			decimal KMtotal1 = Context.GetValue("T2042Auto", "FarmAutoKmTotal1");
-			// A set contributes only when its FarmAutoKmTotal is above 0. Otherwise KM stays 0 and
-			// the ternary below returns 0, whatever Context.Divide yields for that total.
-			bool Fkm1 = KMtotal1 > 0;
-			decimal KM1 = 0;
-			if (Fkm1)
-			{
-				KM1 = Context.GetValue("T2042Auto", "FarmAutoKM1");
-			}
-			decimal km1 = Context.Divide(KM1, KMtotal1);
+			decimal KM1 = Context.GetValue("T2042Auto", "FarmAutoKM1");
+			// A set contributes only when its FarmAutoKmTotal is above 0. Otherwise its share is 0
+			// and so is its term in the total.
+			decimal km1 = FarmAutoKmShare(Context, KM1, KMtotal1);
 			decimal CCA1 = Context.GetValue("T2042Auto", "T2042auto_cca1");
 			decimal cca1 = Context.Minimum(CCA1, 0);
 			// For example, KMtotal1 of 15000, KM1 of 6000 and a cca1 of -500 give 0.4 * -500 =
-			// -200. With a KMtotal1 of 0, FPC is 0.
-			decimal FPC = Fkm1 ? km1 * cca1 : new decimal (0);
+			// -200. With a KMtotal1 of 0, km1 is 0 and so is FPC.
+			decimal FPC = km1 * cca1;
 
 			decimal KMtotal2 = Context.GetValue("T2042Auto", "FarmAutoKmTotal2");
-			bool Fkm2 = KMtotal2 > 0;
-			decimal KM2 = 0;
-			if (Fkm2)
-			{
-				KM2 = Context.GetValue("T2042Auto", "FarmAutoKM2");
-			}
-			decimal km2 = Context.Divide(KM2, KMtotal2);
+			decimal KM2 = Context.GetValue("T2042Auto", "FarmAutoKM2");
+			decimal km2 = FarmAutoKmShare(Context, KM2, KMtotal2);
 			decimal CCA2 = Context.GetValue("T2042Auto", "T2042auto_cca2");
 			decimal cca2 = Context.Minimum(CCA2, 0);
-			// Same gating for set 2: a zero or negative FarmAutoKmTotal2 makes LC 0.
-			decimal LC = Fkm2 ? km2 * cca2 : new decimal (0);
+			// Same rule for set 2: a zero or negative FarmAutoKmTotal2 makes LC 0.
+			decimal LC = km2 * cca2;
 
 			decimal KMtotal3 = Context.GetValue("T2042Auto", "FarmAutoKmTotal3");
-			bool Fkm3 = KMtotal3 > 0;
-			decimal KM3 = 0;
-			if (Fkm3)
-			{
-				KM3 = Context.GetValue("T2042Auto", "FarmAutoKM3");
-			}
-			decimal km3 = Context.Divide(KM3, KMtotal3);
+			decimal KM3 = Context.GetValue("T2042Auto", "FarmAutoKM3");
+			decimal km3 = FarmAutoKmShare(Context, KM3, KMtotal3);
 			decimal CCA3 = Context.GetValue("T2042Auto", "T2042auto_cca3");
 			decimal cca3 = Context.Minimum(CCA3, 0);
-			// Same gating for set 3: a zero or negative FarmAutoKmTotal3 makes CBCBD 0.
-			decimal CBCBD = Fkm3 ? km3 * cca3 : new decimal (0);
+			// Same rule for set 3: a zero or negative FarmAutoKmTotal3 makes CBCBD 0.
+			decimal CBCBD = km3 * cca3;
 
 			// For example, -200, 0 and -100 add to -300.
 			decimal Vehicle_Recapture = FPC + LC + CBCBD;
